The "VideoManager" shape holder makes its Plane, Sphere and Cube meshes with nothing in them but a name and bounds. They have no vertices and no triangles, so a video placed on one of them draws nothing. Their mesh colliders are empty too, so a video object cannot be clicked. The clickable RelatedCube has only a box collider and no visible body. The shapes need real, textured geometry: a unit quad, a unit cube and a sphere one unit across, each facing outward with UVs the video texture can map onto. The related cube should be drawn with the cube shape.

Today `ShapeObject` builds each shape child with `new Mesh { name = name, bounds = new Bounds(Vector3.zero, size) }` and hands that mesh to both the `MeshFilter` and the `MeshCollider`. The bounds claim a volume, but the mesh has zero vertices and zero triangles. The video template then copies `vm.planeObject`'s mesh into its own filter and collider. So the object that is meant to show the video and take the click has nothing to render and nothing to hit. The Sphere and Cube children are empty in the same way. When the panel's shape dropdown switches a video to one of them, presumably through `VideoManager`, it has nothing to show either.

The cause is plainly that the shapes were stubbed by size alone. The fix is to give each one real geometry while keeping everything else about the holder as it is: the names "PlaneObject", "SphereObject" and "CubeObject", the mesh names, the prefab registration and the declared bounds.

I keep the `size` argument and still write it into `mesh.bounds`, but only after the geometry is in place. Assigning triangles refits the bounds to the vertices, and for the plane that would collapse the depth from 0.01 to 0. Anything that reads the bounds today should keep reading (1, 1, 0.01) for the plane and (1, 1, 1) for the sphere and cube. `ShapeObject` therefore takes the finished mesh as a fourth parameter, names it after the shape, sets the bounds and attaches it as before. It is private to the partial `Scene`, so the three calls in the media build are its only users, and they change together.

I considered keeping a single `size` vector and scaling one generic mesh. A plane, a cube and a sphere do not share a topology, so that does not work. Separate builders that end in one common `MakeMesh` are the smallest honest shape. `MakeMesh` turns the vertex, uv and triangle lists into a `Mesh` and recalculates normals. The lists come from `System.Collections.Generic`, which the file already imports for the dropdown options, and the trigonometry comes from `Mathf` in `UnityEngine`.

Winding is the part to get right. Unity treats triangles as front-facing when they run clockwise as seen by the viewer. `AddFace` lays down a unit square around a centre, spanned by a `right` and an `up` vector. It adds the corners bottom-left, bottom-right, top-left, top-right with UVs (0,0), (1,0), (0,1), (1,1), and emits the triangles (0,2,1) and (2,3,1). For the quad, the centre is the origin, `right` is +x and `up` is +y, so the face looks toward -z, like Unity's own quad, and u grows to the right for a camera looking along +z.

For the cube, I walk the six axis normals. For side faces I take `right = Cross(n, up)`, for the top and bottom faces `right = Vector3.right`, and in every case `up = Cross(right, n)`. With n = back this gives right = +x and up = +y, exactly the quad's frame. Every other face is a rotation of that frame, so each face is clockwise from outside and its texture is not mirrored. Giving every face its own four corners keeps the normals flat and the UVs whole per face: 24 vertices and 12 triangles.

The sphere is a latitude–longitude grid of radius 0.5. Rings run from the bottom pole (theta 0, y = -0.5) to the top, and segments run around with phi. There is one extra column so the seam can carry u = 0 and u = 1. At the equator with phi 0, the vertex sits at (0.5, 0, 0). Stepping in s moves toward +z and stepping in r moves toward +y, which is the same right/up/normal relation as the quad. So the quad triangles (a, b, a+1) and (b, b+1, a+1) face out, with b one ring above a.

With 24 segments and 16 rings, the sphere has 17 × 25 = 425 vertices and 24 × 16 × 2 = 768 triangles, well inside the 16-bit index limit. At the poles, one triangle of each quad collapses to zero area. That is harmless for rendering and for the collider.

Recalculated normals would be poor at the seam and the poles, where vertices are duplicated. For the sphere I overwrite them with the normalised positions, which are the exact normals of a sphere centred on the origin.

The RelatedCube is the object that starts the video when clicked. It has a `BoxCollider` of default unit size at (-3, 1, 0) but no renderer, so it can be hit but never seen. It gets a `MeshFilter` and a `MeshRenderer`. The filter takes the cube mesh from `vm.cubeObject`, read the same way the video template reads the plane's mesh. The renderer gets a Standard material, as the video template already does. The collider, position and `object_id` stay as they are, and the unit cube fills the unit box exactly, so clicking at the same screen point still hits the same collider. The summary and the shape-mesh comment are updated to say the shapes now carry geometry.

As for what changes for the example inputs: today the plane mesh has 0 vertices, 0 triangles and bounds of size (1, 1, 0.01). Afterwards it has 4 vertices at (±0.5, ±0.5, 0), 2 triangles, UVs at the corners and the same bounds. Today the cube has 0 vertices and bounds of size (1, 1, 1). Afterwards it has 24 vertices, 12 triangles and the same bounds. The hidden video template inherits the 4-vertex quad in both its filter and its collider, so when it is shown and enabled it can draw and can be raycast.

A test should pin down the vertex and triangle counts of the three shape meshes, that each keeps its declared bounds and name, and that every triangle's geometric normal points away from the origin. For the sphere, the normal should have a positive dot product with the centroid, skipping the zero-area pole triangles. It should also check that the RelatedCube now carries the cube mesh while its collider and `object_id` are unchanged.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The sound and video panels, their templates, the "VideoManager" prefab of shape meshes,
+/// The sound and video panels, their templates, the "VideoManager" prefab of shape meshes
+/// (a quad, a sphere and a cube with real, textured geometry),
 /// an object that starts the video when clicked, and the mp3 test player.
 /// </summary>
 public static partial class Scene
@@ -30,12 +31,13 @@
         sound.GetComponent<BoxCollider>().enabled = false;
         sound.AddComponent<MusicPlayer>().mediaPlayer = sound.GetComponent<MediaPlayer>();
 
-        // Shape meshes, loaded by name ("VideoManager") through AssetBundleManager.
+        // Shape meshes, loaded by name ("VideoManager") through AssetBundleManager. Each is one unit
+        // across, centred on the origin, with uv for the video texture.
         GameObject manager = new GameObject("VideoManager");
         VideoManager vm = manager.AddComponent<VideoManager>();
-        vm.planeObject = ShapeObject(manager, "Plane", new Vector3(1, 1, 0.01f));
-        vm.sphereObject = ShapeObject(manager, "Sphere", Vector3.one);
-        vm.cubeObject = ShapeObject(manager, "Cube", Vector3.one);
+        vm.planeObject = ShapeObject(manager, "Plane", new Vector3(1, 1, 0.01f), QuadMesh());
+        vm.sphereObject = ShapeObject(manager, "Sphere", Vector3.one, SphereMesh(24, 16));
+        vm.cubeObject = ShapeObject(manager, "Cube", Vector3.one, CubeMesh());
         Engine.MakeAsset(manager);
         Resources.RegisterPrefab("Prefabs/VideoManager", manager);
 
@@ -96,8 +98,11 @@
         loop.onValueChanged.AddPersistentListener(panel.Video_Loop);
         objectID.onValueChanged.AddPersistentListener(panel.InputObjectIDChange);
 
-        // An object of the scene that starts the video when clicked (seen at screen 679, 540).
-        GameObject related = Make("RelatedCube", typeof(BoxCollider));
+        // An object of the scene that starts the video when clicked (seen at screen 679, 540),
+        // drawn with the cube mesh, which fills its unit box collider.
+        GameObject related = Make("RelatedCube", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
+        related.GetComponent<MeshFilter>().mesh = vm.cubeObject.GetComponent<MeshFilter>().mesh;
+        related.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
         related.transform.position = new Vector3(-3, 1, 0);
         related.AddComponent<RelationObject>().object_id = "cube1";
 
@@ -109,13 +114,96 @@
     }
 
     // A child of the shape holder ("PlaneObject", …) with its mesh (named after the shape) and collider.
-    static GameObject ShapeObject(GameObject parent, string name, Vector3 size)
+    static GameObject ShapeObject(GameObject parent, string name, Vector3 size, Mesh mesh)
     {
         GameObject go = new GameObject(name + "Object", typeof(MeshFilter), typeof(MeshCollider));
         go.transform.SetParent(parent.transform, false);
-        Mesh mesh = new Mesh { name = name, bounds = new Bounds(Vector3.zero, size) };
+        mesh.name = name;
+        // Setting the triangles fitted the bounds to the vertices; the declared size is kept instead,
+        // so the plane stays a little deep.
+        mesh.bounds = new Bounds(Vector3.zero, size);
         go.GetComponent<MeshFilter>().mesh = mesh;
         go.GetComponent<MeshCollider>().sharedMesh = mesh;
         return go;
     }
+
+    // The plane faces the back (-z), with u growing to the right for a camera looking along +z.
+    static Mesh QuadMesh()
+    {
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var triangles = new List<int>();
+        AddFace(vertices, uv, triangles, Vector3.zero, Vector3.right, Vector3.up);
+        return MakeMesh(vertices, uv, triangles);
+    }
+
+    // Six faces with corners of their own, so normals stay flat and each face shows the whole texture.
+    static Mesh CubeMesh()
+    {
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var triangles = new List<int>();
+        foreach (Vector3 n in new[] { Vector3.back, Vector3.forward, Vector3.left, Vector3.right, Vector3.down, Vector3.up })
+        {
+            Vector3 right = n.y == 0 ? Vector3.Cross(n, Vector3.up) : Vector3.right;
+            AddFace(vertices, uv, triangles, n * 0.5f, right, Vector3.Cross(right, n));
+        }
+        return MakeMesh(vertices, uv, triangles);
+    }
+
+    // A sphere of radius 0.5 in rings from the bottom pole to the top one; the seam is doubled so
+    // that u runs from 0 to 1 once around.
+    static Mesh SphereMesh(int segments, int rings)
+    {
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var triangles = new List<int>();
+        for (int r = 0; r <= rings; r++)
+        {
+            float theta = Mathf.PI * r / rings;
+            for (int s = 0; s <= segments; s++)
+            {
+                float phi = 2 * Mathf.PI * s / segments;
+                vertices.Add(0.5f * new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi), -Mathf.Cos(theta), Mathf.Sin(theta) * Mathf.Sin(phi)));
+                uv.Add(new Vector2((float)s / segments, (float)r / rings));
+            }
+        }
+        for (int r = 0; r < rings; r++)
+        {
+            for (int s = 0; s < segments; s++)
+            {
+                int a = r * (segments + 1) + s, b = a + segments + 1;
+                triangles.AddRange(new[] { a, b, a + 1, b, b + 1, a + 1 });
+            }
+        }
+        Mesh mesh = MakeMesh(vertices, uv, triangles);
+        mesh.normals = vertices.ConvertAll(p => p.normalized).ToArray();
+        return mesh;
+    }
+
+    // A unit square around centre, spanned by right and up, wound clockwise seen from the side
+    // that right × up… points away from (the viewer's side), with uv running along right and up.
+    static void AddFace(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector3 centre, Vector3 right, Vector3 up)
+    {
+        int i = vertices.Count;
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 2; x++)
+            {
+                vertices.Add(centre + (x - 0.5f) * right + (y - 0.5f) * up);
+                uv.Add(new Vector2(x, y));
+            }
+        }
+        triangles.AddRange(new[] { i, i + 2, i + 1, i + 2, i + 3, i + 1 });
+    }
+
+    static Mesh MakeMesh(List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        return mesh;
+    }
 }
